The tutorial can only be left by playing through every step. A returning player on a fresh install, or anyone who already knows the game, has no way out: scrolling stays locked until after the floor-upgrade step, and some steps wait on in-game events. Please add a way to skip the tutorial from any step, optionally through a skip button that is visible only while the tutorial is unfinished. Skipping should leave the game as if the last step had been finished normally: nothing from the tutorial left on screen, time running, scrolling open, the finished state saved, and the ads logic told.

Right now the only way forward is CheckFinishStep. It advances one step at a time, and only while the current step's object in ObjectStep is active in the hierarchy. The steps are shown from several places. CheckStateGameDependTutorial launches Welcome, WaitWorkerThrowFirstItem and ClickWorker itself, and other classes call LaunchStep for the rest. Other classes also call CheckFinishStep when the player does the expected thing. A player who wants out therefore has to reach FinishTutorial step by step, and each step waits on its trigger. Until then scrollGame and arrowsButtonsScroll stay disabled, because openScroll is only true past AvailableUpgradeFloor.

The end state I need is exactly what CheckFinishStep produces when it moves from LvlUp to FinishTutorial. currentStep becomes FinishTutorial and finished becomes true. PlayerPrefs "TutorialStep" holds the FinishTutorial value, and CheckStateGameDependTutorial runs, which sets Time.timeScale to 1 and opens scrolling. Last, Ads.Interstitials.Instance.CheckTutorialFinished is called, and it reads Tutorial.T.finished. Instead of copying those five lines into a second method, I move them into one private helper, MoveToStep. It takes the target step and does the assignment, the finished flag, the save, the state check and the ads call, in that order. CheckFinishStep then calls it with currentStep + 1. Its own behaviour stays the same, including the LvlUp analytics event that fires before the increment, because that line stays where it is.

The public SkipTutorial first returns if currentStep is already FinishTutorial. Without that, a second call would save again and notify the ads code again for nothing. Otherwise it deactivates every entry of ObjectStep and then calls MoveToStep(FinishTutorial). I hide every entry, not only ObjectStep[(int)currentStep], because steps are launched from outside this class. I can't rely on only the current one being visible, and hiding all of them costs nothing. Looping over the array also avoids indexing it with an enum value. The loop skips null entries, so a scene with unfilled slots doesn't break the skip.

For the entry point I add an optional public Button skipButton, since UnityEngine.UI is already imported. Start adds SkipTutorial as its onClick listener just before the first CheckStateGameDependTutorial call. CheckStateGameDependTutorial then sets the button's GameObject active exactly when currentStep is not FinishTutorial. Every path runs through that method, so the button stays in sync: loading a save, each normal step change and the skip itself. I compare currentStep rather than finished because Start assigns finished only after the first CheckStateGameDependTutorial call. At that moment finished still has its serialized value. Both the listener and the visibility toggle are guarded against a missing button, because scenes built without one must keep working. The test scene construction builds the tutorial objects by step name and has no skip button. SkipTutorial stays public so other UI, such as a settings menu, can call it directly.

Take a player who quits during ClickWorker. On the next launch Start reads that step, CheckStateGameDependTutorial launches the ClickWorker object, and scrolling stays locked because ClickWorker is not past AvailableUpgradeFloor. The skip button is shown. Pressing it today is not possible. With the new code it hides the ClickWorker object and every other step object. currentStep becomes FinishTutorial, finished becomes true and PlayerPrefs "TutorialStep" is saved as FinishTutorial. Time.timeScale is 1, scrollGame and the arrow buttons are enabled, the skip button hides itself, and the interstitials code sees finished as true. On the next launch Start reads FinishTutorial and treats it like any completed run.

Skipping from Welcome is the other interesting case. Welcome is the one step for which CheckStateGameDependTutorial leaves Time.timeScale untouched, probably because the welcome screen pauses the game. After the skip the step is no longer Welcome, so time is set back to 1. Welcome is also in the launch list, but the launch check runs against FinishTutorial, so nothing is shown again.

After a skip, the checks elsewhere stop reacting. The worker check requires !finished and ClickWorker, and the truck check requires ClickTruck. A late CheckFinishStep call from gameplay becomes a no-op, because the FinishTutorial entry of ObjectStep was just deactivated. The outside LaunchStep callers are probably gated on the current step, but that still has to be checked. An ungated call would show ObjectStep[FinishTutorial], and that is already true after a normal finish.

I am deliberately not sending the tutorial_step5_levelUpAvatar event on a skip. That event records a completed level-up step, and a skip is not one. I also leave the offline earnings panel alone. A normal finish during a session doesn't open it either, and skipping should match finishing. The saved PlayerPrefs key and its values are unchanged, so existing saves load as before.

A test should skip from an early step such as WaitWorkerThrowFirstItem and assert the following. No "Canvas/Tutorial/" step object is shown, Tutorial.T.finished is true, and the saved "TutorialStep" equals FinishTutorial. Scrolling should be enabled and Time.timeScale should be 1. A second test should call SkipTutorial at FinishTutorial and confirm nothing changes. Another should run the normal walk through every step, to pin down that CheckFinishStep still advances exactly one step per shown object.

@@ -3,6 +3,8 @@
  * each Step indexes the GameObject in ObjectStep shown for it. CheckFinishStep hides the current
  * step's object, advances and saves the step, then CheckStateGameDependTutorial resumes time,
  * launches some steps on its own and unlocks scrolling after the floor-upgrade step.
+ * SkipTutorial jumps straight to FinishTutorial from any step, hiding every step object and
+ * leaving the same saved state as finishing the last step normally.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,8 @@
 	public Step currentStep;
 	public bool finished;
 	public GameObject arrowsButtonsScroll;
+	// Optional button that skips the tutorial; it is shown only while the tutorial is unfinished.
+	public Button skipButton;
 
 
 	public GameObject[] ObjectStep;
@@ -31,6 +35,8 @@
 
         // With no saved key, GetInt returns 0, which starts at Welcome.
         currentStep = (Tutorial.Step)PlayerPrefs.GetInt ("TutorialStep");		
+		if (skipButton != null)
+			skipButton.onClick.AddListener(SkipTutorial);
 		CheckStateGameDependTutorial ();
 
 		finished = currentStep == Tutorial.Step.FinishTutorial;
@@ -54,11 +60,7 @@
             if (currentStep == Tutorial.Step.LvlUp)
                 FacebookAnalytics.Instance.SendEvent("tutorial_step5_levelUpAvatar");
 
-            currentStep++;
-            finished = currentStep == Tutorial.Step.FinishTutorial;
-            PlayerPrefs.SetInt("TutorialStep", (int)currentStep);
-            CheckStateGameDependTutorial();
-            Ads.Interstitials.Instance.CheckTutorialFinished();
+            MoveToStep(currentStep + 1);
         }
 		
 	}
@@ -76,5 +78,32 @@
         openScroll = currentStep > Tutorial.Step.AvailableUpgradeFloor;
         scrollGame.enabled = openScroll;
         arrowsButtonsScroll.SetActive(openScroll);
+
+        // currentStep is used rather than finished because Start sets finished after this call.
+        if (skipButton != null)
+            skipButton.gameObject.SetActive(currentStep != Tutorial.Step.FinishTutorial);
+    }
+
+    // Ends the tutorial from whatever step is current: every step object is hidden and
+    // FinishTutorial is applied and saved exactly as when the last step finishes normally.
+    public void SkipTutorial() {
+        if (currentStep == Tutorial.Step.FinishTutorial)
+            return;
+
+        foreach (GameObject stepObject in ObjectStep) {
+            if (stepObject != null)
+                stepObject.SetActive(false);
+        }
+
+        MoveToStep(Tutorial.Step.FinishTutorial);
+    }
+
+    // Makes step the current one, saves it and applies the game state that depends on it.
+    private void MoveToStep(Tutorial.Step step) {
+        currentStep = step;
+        finished = currentStep == Tutorial.Step.FinishTutorial;
+        PlayerPrefs.SetInt("TutorialStep", (int)currentStep);
+        CheckStateGameDependTutorial();
+        Ads.Interstitials.Instance.CheckTutorialFinished();
     }
 }
